The "no value" state of a repository entry is described twice: the fields are declared in one list, and a long constructor then assigns starting values to them in a second list that has to be kept in step by hand. More than half of those assignments only repeat what the runtime already provides. Forgetting a numeric field in the second list silently makes it start as a real 0 instead of unset. We want each field's starting state to be evident in a single place, with a fresh object behaving exactly as it does today and callers unaffected.

The class marks "no value" with a sentinel: MinValue of the field's own type for numbers and dates, null for strings. Today the fields are declared bare, for example `private Int16 _DefaultOrder;`, and the constructor then walks through 38 assignments to put each one into its unset state. Anyone reading a declaration has to look in the constructor to learn what the field starts as, and anyone introducing a field has to remember both lists.

The cost of forgetting is real, and the constructor's own summary spells it out: a numeric field left out of the list starts at its type default, and its IsNull check then reads false. The compiler says nothing about that, because a field with no assignment is perfectly legal. A zero would look like a deliberate value to whoever reads the object afterwards.

The list also hides which assignments matter. Of the 38, 18 write null to a string field and 3 write `DateTime.MinValue` to a date field. Both are what the runtime puts there before any constructor body runs, so those 21 lines have no effect. Only the 17 numeric assignments, to the int, long and Int16 fields, change anything, and they are scattered among the ones that do not.

I want to put each numeric sentinel on the declaration it belongs to, so `_CodeID` reads `int.MinValue`, `_CreatedPFID` reads `long.MinValue` and `_MaxLength` reads `Int16.MinValue` right where they are declared. With that done the constructor has nothing left to do, so it can go along with its region. The class is public and not abstract and declares no other constructor in its place, so the language supplies a public parameterless one. The database layer creates entries with `new Repository()`, and that expression keeps compiling and meaning the same thing.

I considered keeping the constructor and only dropping the 21 assignments without effect. That shortens the list, but it leaves the actual weakness alone: the declaration and the starting value of a numeric field would still live apart. Shared named constants for the sentinels are another possibility, but `Int16.MinValue` next to an `Int16` field already says what it is, and an extra name would only add a step for the reader.

For strings and dates I prefer to rely on the defaults and say so once in a comment at the top of the fields, instead of writing `= null` many times. The type default and the sentinel are the same value there, so an explicit initializer would bring back the noise I am trying to remove. The comment matters, because without it a bare `_InActiveDttm` beside an initialized `_IsActive` could look like an oversight.

Taking `_RepositoryID` as an example, at present the field is zeroed and the constructor then overwrites it with -2147483648; afterwards the field initializer writes the same -2147483648, so `new Repository().RepositoryID` gives that number either way. For `_CreatedDttm` the constructor writes 01/01/0001 over a field that already holds 01/01/0001, and without that write the result is still 01/01/0001. A string such as `_CustomName` is null before and after in the same way.

Type widths are the one thing to get right when moving the values. The two PFID fields are long and need `long.MinValue`; `_RepositoryID` and `_CodeID` are int; the remaining numeric fields are Int16. Giving a long field `int.MinValue` would compile without complaint and yield the wrong sentinel, so I match each one to the value the constructor uses now. `cMode` stays out of the scheme and keeps starting as '\0'. Timing is not a concern, since initializers run before any constructor body and the values are plain constants.

Three comments speak about the constructor. The header says the constructor writes the sentinel, and the note on `cMode` explains its value by the constructor never setting it; both become false and need rewording to talk about how fields start. The constructor's own summary disappears with it, and its useful warning is carried by the new comment on the fields, which says that numeric fields get their sentinel there. This does not make it impossible to forget a numeric initializer, but a bare numeric declaration now stands out among initialized neighbours instead of being missing from a distant list.

A test should create a fresh `Repository` and check that every IsNull property is true, which covers all the numeric widths as well as the strings and dates, and that `cMode` is '\0'. Checking a few raw values too, such as `CreatedPFID` against `long.MinValue` and `CustomOrder` against `Int16.MinValue`, pins the sentinels themselves. That matters because the database layer passes values such as `CustomOrder` together with their IsNull result when it builds parameters, so a field wrongly starting at 0 would probably be sent as a real value.

@@ -1,7 +1,7 @@
 /*
  * Holds one repository entry as plain mutable data, with each value kept in a private field behind
  * a get/set property and most values paired with an IsNull property. Value types here cannot be
- * null, so "no value" is marked by a sentinel that the constructor writes: MinValue of the field's
+ * null, so "no value" is marked by a sentinel each field starts with: MinValue of the field's
  * own type for numbers and dates, and null for strings. The IsNull properties compare against that
  * sentinel. A caller that sets a real value and later wants it cleared must write the sentinel
  * back. RepositoryList scans a set of these by RepositoryID to pick a display name or a usage
@@ -15,7 +15,9 @@
 	{
 		#region Fields
 
-		private int _RepositoryID;
+		// Each numeric field is given its "no value" sentinel here. Strings and dates need no
+		// initializer: their type defaults, null and DateTime.MinValue, already are the sentinel.
+		private int _RepositoryID = int.MinValue;
 
 		private string _IDType;
 
@@ -29,9 +31,9 @@
 
 		private string _CustomData;
 
-		private Int16 _DefaultOrder;
-
-		private Int16 _CustomOrder;
+		private Int16 _DefaultOrder = Int16.MinValue;
+
+		private Int16 _CustomOrder = Int16.MinValue;
 
 		private string _Image;
 
@@ -43,17 +45,17 @@
 
 		private string _CustomFlag;
 
-		private Int16 _IsMenu;
-
-		private Int16 _IsGoTo;
-
-		private Int16 _IsLink;
-
-		private long _CreatedPFID;
+		private Int16 _IsMenu = Int16.MinValue;
+
+		private Int16 _IsGoTo = Int16.MinValue;
+
+		private Int16 _IsLink = Int16.MinValue;
+
+		private long _CreatedPFID = long.MinValue;
 
 		private DateTime _CreatedDttm;
 
-		private long _ModifiedPFID;
+		private long _ModifiedPFID = long.MinValue;
 
 		private DateTime _ModifiedDttm;
 
@@ -63,88 +65,35 @@
 
 		private string _DataType;
 
-		private int _CodeID;
-
-		private Int16 _MaxLength;
-
-		private Int16 _IsMandatory;
+		private int _CodeID = int.MinValue;
+
+		private Int16 _MaxLength = Int16.MinValue;
+
+		private Int16 _IsMandatory = Int16.MinValue;
 
 		private string _Category;
 
-		private Int16 _IsActive;
+		private Int16 _IsActive = Int16.MinValue;
 
 		private DateTime _InActiveDttm;
 
-		private Int16 _IsAttachRpt;
-
-		private Int16 _IsSystem;
+		private Int16 _IsAttachRpt = Int16.MinValue;
+
+		private Int16 _IsSystem = Int16.MinValue;
 
 		private string _NewLink;
 		
 		private string _DefState;
-		private Int16 _IsWindow;
-		private Int16 _ScrWidth;
-		private Int16 _ScrHeight;
+		private Int16 _IsWindow = Int16.MinValue;
+		private Int16 _ScrWidth = Int16.MinValue;
+		private Int16 _ScrHeight = Int16.MinValue;
 		private string _FieldUsage;
 
 		/// <summary>
-		/// Public field outside the sentinel scheme: the constructor never sets it, so it starts as
+		/// Public field outside the sentinel scheme: it is given no sentinel, so it starts as
 		/// '\0', and no property or IsNull check covers it.
 		/// </summary>
 		public char cMode;
-
-		#endregion
-
-
-		#region Constructors
-
-		/// <summary>
-		/// Puts every field into its "no value" state so that each IsNull property reads true on a
-		/// fresh object. A numeric or date field left out of this list would start at its type
-		/// default (0 or 01/01/0001 for DateTime, which happens to equal MinValue) rather than the
-		/// sentinel, and numeric IsNull checks would then read false.
-		/// </summary>
-		public Repository()
-		{
-			_RepositoryID = int.MinValue;
-			_IDType = null;
-			_DefaultName = null;
-			_CustomName = null;
-			_DefaultData = null;
-			_AltLanguage = null;
-			_CustomData = null;
-			_DefaultOrder = Int16.MinValue;
-			_CustomOrder = Int16.MinValue;
-			_Image = null;
-			_Help = null;
-			_KLink = null;
-			_Description = null;
-			_CustomFlag = null;
-			_IsMenu = Int16.MinValue;
-			_IsGoTo = Int16.MinValue;
-			_IsLink = Int16.MinValue;
-			_CreatedPFID = long.MinValue;
-			_CreatedDttm = DateTime.MinValue;
-			_ModifiedPFID = long.MinValue;
-			_ModifiedDttm = DateTime.MinValue;
-			_Custom1 = null;
-			_Custom2 = null;
-			_DataType = null;
-			_CodeID = int.MinValue;
-			_MaxLength = Int16.MinValue;
-			_IsMandatory = Int16.MinValue;
-			_Category = null;
-			_IsActive = Int16.MinValue;
-			_InActiveDttm = DateTime.MinValue;
-			_IsAttachRpt = Int16.MinValue;
-			_IsSystem = Int16.MinValue;
-			_NewLink = null;
-			_IsWindow = Int16.MinValue;
-			_DefState = null;
-			_ScrWidth = Int16.MinValue;
-			_ScrHeight = Int16.MinValue;
-			_FieldUsage = null;
-		}
 
 		#endregion
 
